Filling the voucher's detail rows from a previous fiscal year fails badly. In the remaining-quantity fill, the rows already entered are wiped before the report is read, so a failed or empty report leaves an empty grid and no message. Choosing the current fiscal year is refused just as silently. In the stock count fill, a count with no items is reported as a data retrieval error. Users should keep their rows whenever nothing can be loaded, and be told whether retrieval failed, nothing was found, or the chosen year is not usable.

The weak spot is ShowRemainInvoice. It clears the DataTable behind DetailGrid right after declaring dtInvoice, and only then asks InvReport_GoodsCount for the remaining quantities. When dtInvoice comes back null or with no rows, the method simply returns. By then the user's rows are gone and nothing on screen explains it, so a failed read looks the same as a year in which nothing remained, and both look like a form that has lost its data.

The check at the top of the same method has a milder form of this. If the key in sbLastYear equals the session's YearId, it returns at once. No row is harmed, but the user has just picked a year and sees no reaction at all. Refusing that year is a deliberate rule and I keep it; what it lacks is a sentence saying that the chosen year is the current one and that another has to be picked.

GetStockCount already gets the order right: its check sits ahead of the clearing, and its comment says that existing rows survive. Its problem is the wording. A null SourceDT and a SourceDT with zero rows share one branch, which shows message 21, the text for a retrieval error. A count that was read correctly but holds no items for the chosen year is not a retrieval error, and that wording sends the user looking for a connection fault instead of choosing another count or another year.

So I want one rule for both fills: null means the read failed and gets message 21 through ShowMessageError; zero rows means the read worked and found nothing, and gets a plain message through ShowMessage; in either case the detail rows stay as they are. The remaining-quantity fill then treats the grid the way the stock count fill already does, which also makes the two reference modes easier to reason about together.

For the grid, the simplest cure is to move the clearing below the checks, directly before the loop that adds the report rows. I could instead copy the old rows aside and restore them on failure, but that means more code, and it can disturb row state for no gain. Waiting also covers a case the checks cannot: if InvReport_GoodsCount throws, or if reading the description values of sbLastYear for its arguments does, the method is left before anything is cleared. I do not wrap the call in a catch, because the exception then travels exactly as it does today.

Take a voucher with 30 detail rows and a previous year whose report returns zero rows. At present the 30 rows are cleared, the count check returns, and the user faces an empty grid without a word. With the new order the check runs first, a message names the year by its start and finish dates and says that the current rows are unchanged, and all 30 rows are still there. If dtInvoice is null instead, the user sees message 21 and again keeps the 30 rows.

For the other two cases: if sbLastYear holds 12 and the session's YearId is also 12, the method returns silently today, and it will return after a message asking for another fiscal year. In the stock count fill, a header whose details come back with zero rows shows message 21 today; it will show a message with the code and description of the stock, taken from the selected header row drdt. A null SourceDT there keeps message 21 exactly as now.

One consequence deserves to be stated openly. After an empty report the grid no longer ends up blank, so rows loaded earlier from another year can remain while sbLastYear shows the newly picked one. That is why the message says explicitly that the current rows did not change. I prefer this to discarding typed work, and a user who does want an empty grid can still delete the rows. The successful fill is unaffected: the table is still cleared before the first new row is added, so old and new rows never mix.

Nothing changes in the signatures. Several voucher forms derive from frmBaseInvVoucher, and FrmResid overrides GetDetectionOnlyVal, so they pick up the new behaviour in both group mode and detection mode without being touched. The comment claiming that an empty or failed report leaves the grid empty becomes false and has to be rewritten. I also want the clearing order written down at the top of the file and on ShowRemainInvoice, since it is easy to undo by accident.

A test should pin down the row count and the kind of message together. For the remaining-quantity fill that means a null table, a table with zero rows, a table with rows, and the session's own year: the first, second and fourth leave the rows alone with one message each, and the third replaces them with no message from these checks. For the stock count fill, null and zero rows should produce different messages. If the form is too heavy to construct in a test, the same cases work as a short manual checklist.

@@ -5,7 +5,9 @@
  * remaining quantities or from a stock count. The reference mode picked in cbReferFirstVoucher
  * configures sbLastYear. Picking a year there then dispatches on that same index to
  * ShowRemainInvoice or GetStockCount. Each fill path writes into the DataTable behind DetailGrid,
- * using column names taken from _Main's field metadata, and ends with SetColumnVisible.
+ * using column names taken from _Main's field metadata, and ends with SetColumnVisible. The two
+ * previous-year fills clear that DataTable only once their source rows have been read, so a failed
+ * or empty read shows a message and leaves the entered rows alone.
  */
 using System;
 using Types;
@@ -361,12 +363,21 @@
                                                     1, // مرجع انبار پیش فرض آن سال
                                                     1, // نمایش اقلام با تعداد
                                                     _arrInfoColumnValue, true, null, false, false, (Convert.ToInt32(drdt["StockCountInspectionType"])==0),false,false);  // نمایش اقلام با تعداد
-                // A failed or empty read shows an error and returns before the grid is cleared, so
-                // existing detail rows survive.
-                if (SourceDT == null || SourceDT.Rows.Count == 0)
+                // Both checks return before the grid is cleared, so existing detail rows survive.
+                // A null table means the read failed.
+                if (SourceDT == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError(//خطا در بازیابی اطلاعات
                                                     FData.lm.Message("21"), null);
+                    return;
+                }
+                // An empty table means the read worked, but the chosen count has no items to load.
+                if (SourceDT.Rows.Count == 0)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage(//قلمی برای انبارگردانی یافت نشد
+                        string.Format("در انبارگردانی انتخاب شده برای انبار {0} - {1} قلمی یافت نشد. ردیف های فعلی سند تغییری نکرد",
+                                      drdt[_StockCountHeaderInfo.StockCode.GridFieldName].ToString(),
+                                      drdt[_StockCountHeaderInfo.StockDesc.GridFieldName].ToString()), false);
                     return;
                 }
                 // The stock box is set from the chosen count header, so the voucher's stock
@@ -409,12 +420,20 @@
         /// <summary>
         /// گرفتن مانده سند و فراخوانی مقدار دهی جدول
         /// </summary>
+        /// <remarks>
+        /// The detail rows are replaced only when the report returns rows. In every other case a
+        /// message tells the user why nothing was loaded, and the rows stay as they are.
+        /// </remarks>
         private void ShowRemainInvoice()
         {
-            // Picking the session's own year returns at once, before the grid is cleared, so
-            // nothing changes.
+            // The session's own year cannot serve as the previous year. The user is told so, and
+            // the grid is left unchanged.
             if (Convert.ToInt32(sbLastYear.KeyValue) == FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId)
-                return;//سال مالی جاری انتخاب شده باشد
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage(//سال مالی جاری انتخاب شده باشد
+                    "سال مالی انتخاب شده همان سال مالی جاری است. لطفا سال مالی دیگری را انتخاب کنید", false);
+                return;
+            }
 
             bool detectionOnly = GetDetectionOnlyVal();
 
@@ -427,8 +446,6 @@
 
             // جدول اسناد قبل 
             DataTable dtInvoice = null;
-
-            (DetailGrid.stringGrid.DataSource as DataTable).Rows.Clear();
 
 
                 // The previous year's id and its start and finish dates, taken from sbLastYear's
@@ -440,10 +457,27 @@
 
 
 
-            // The grid was already cleared above, so an empty or failed report leaves the detail
-            // grid empty.
-            if (dtInvoice == null || dtInvoice.Rows.Count == 0)
+            // A null table means the report failed. The grid has not been cleared yet, so the
+            // entered rows survive.
+            if (dtInvoice == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(//خطا در بازیابی اطلاعات
+                                                FData.lm.Message("21"), null);
                 return;
+            }
+            // An empty table means nothing remained in the chosen year. The year is named by its
+            // start and finish dates.
+            if (dtInvoice.Rows.Count == 0)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage(//مانده ای برای سال مالی یافت نشد
+                    string.Format("برای سال مالی {0} تا {1} مانده ای یافت نشد. ردیف های فعلی سند تغییری نکرد",
+                                  sbLastYear.Desc1Value.ToString(),
+                                  sbLastYear.Desc2Value.ToString()), false);
+                return;
+            }
+
+            // The old rows are dropped only now that there are rows to replace them.
+            (DetailGrid.stringGrid.DataSource as DataTable).Rows.Clear();
 
             foreach (DataRow drRemInv in dtInvoice.Rows)
             {
